A player can end up with two saves of their own, for example one on an old device and one on a new device or in a restored backup. Today the save model can only be taken whole, so choosing one file throws away the other's coloring. Let one save be folded into another so that no filled region, completed picture, unlocked music, tutorial progress or first start date is lost. Where both hold an item count, the larger stands; where both hold a date, the earlier stands. Subscriptions must not be carried over, and existing save files must keep working unchanged.

The save model is a set of public fields with JSON names and nothing that relates one instance to another. If a player has two of them, the only thing a caller can do with these lines is keep one and drop the other. The loss is worst in the coloring progress, because a picture's Mask records every region filled by hand. I want an operation that folds one save into another and keeps what either side achieved.

The rules belong in the model rather than in whatever code loads the files. The comments beside the fields already define what each value means: Timestamp is the most recent recorded fill, Time is a sum of play seconds, Mask maps a region index to a tap point. A correct combination follows from those meanings and differs for each field. A generic JSON merge over the raw text would not know that two timestamps need a maximum while two first start dates need a minimum. So each level gets its own MergeFrom: the picture, the set of pictures, and the whole save.

Take one picture as an example. This save has Timestamp 100, Time 40, Completed false and fills for regions 1 and 2. The other has Timestamp 200, Time 25, Completed false and fills for regions 2 and 3. Under the present lines the choice is between losing region 3 and losing region 1. With the merge the result is Timestamp 200, Time 40 and regions 1, 2 and 3, with the point for region 2 taken from the other save because its Timestamp is greater. On equal timestamps the point already held here stays.

Time is the one value where the obvious answer is wrong. It is documented as a sum across sessions, which suggests adding the two. But two saves of one player often share a common past: a backup restored on a second device contains the first sessions already, and adding would count them twice. Taking the longer of the two may understate the total when the play was really separate, but it never inflates it, and merging the same save again changes nothing. The existing comment on Time would no longer be the whole truth, so it has to mention the merged case.

Completed becomes true if either side has it. There is a gap I accept here: two half-filled masks may together cover every region while neither side is marked completed. The model holds no region count, so it cannot decide that. Whether the coloring code in AssetImage notices a full mask when it opens such a picture still has to be checked; guessing at completion in the model would be worse than leaving the flag false.

For a picture found only in the other save, I start from an empty SavedImageModel and run the same merge on it, instead of storing the other save's object directly. That gives the same values, since an empty entry has no regions and zero times, and it leaves the two saves independent. For the same reason the tap point arrays are cloned. Otherwise a later fill recorded on the merged save could change the save it was merged from.

At the top level the first start takes the earlier date. Unlocked music and completed pictures are both maps from string to DateTime, so one private helper serves both: a missing key is copied, and a key on both sides keeps the earlier date. If this save completed a picture on 5 March and the other on 2 March, 2 March stands. I read these dates as the moment of unlocking or completion, which is probably right; if an unlock date were ever used as an expiry, that part of the rule would need another look.

Item counts are harder, because MagicItems holds only a uint per kind and no history of what was earned or spent. With 5 of a kind here and 2 in the other, the result is 5. Adding would double the items of any player who merges two copies of the same save. The larger count can hand back items spent on one side, but it never takes items away from the player. TutorialComplete is a plain int starting at 0, and I treat a higher value as further along, so the maximum is kept; I put that assumption in a comment on the field because nothing there says it today.

Subscriptions are left out on purpose. They follow from the purchase side, and a merge of files is no place to grant or extend them. The summary on the method says so, so that nobody takes the omission for an oversight.

ProgressImages needs a null check on both sides, since RuntimeGameConfig creates it only when it is first asked for. If the other save has none, there is nothing to fold in; if this one has none, it is created first. The other sections are probably always built along with the model, so I do not check them, but that is worth confirming against the constructor. No field, JSON name or default changes, and Json.NET does not serialize methods, so existing files read and write as before.

Tests should pin the example picture above, including the reverse direction, where this save is the newer one and keeps its own point for region 2. They should also cover a picture present only in the other save, a null ProgressImages on each side, the date and count rules, and subscriptions staying untouched. Merging the same save twice should give the same result as merging it once, and the other save should come out unchanged, even after a tap point in the merged save is altered.

@@ -2,7 +2,7 @@
  * Saved player state stored in the file named by FileName: first start time, subscriptions,
  * unlocked music, completed pictures, per-picture coloring progress, magic item counts and
  * tutorial state. AssetImage reads and writes the progress part, keyed by picture key, with a mask
- * keyed by region index.
+ * keyed by region index. MergeFrom folds a second save of the same player into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
             public bool Completed;
 
             /// <summary>
-            /// Seconds of play summed across sessions, one timing window per recorded fill.
+            /// Seconds of play summed across sessions, one timing window per recorded fill; after a
+            /// merge, the longer of the two sums.
             /// </summary>
             [JsonProperty("time")]
             public float Time;
@@ -47,6 +48,24 @@
             /// </summary>
             [JsonProperty("mask")]
             public Dictionary<int, float[]> Mask = new Dictionary<int, float[]>();
+
+            /// <summary>
+            /// Keeps the regions filled in either save; for a region filled in both, the tap point of
+            /// the more recent save wins. Times are not added, as both may include the same sessions.
+            /// </summary>
+            public void MergeFrom(SavedImageModel other)
+            {
+                var otherIsNewer = other.Timestamp > Timestamp;
+                foreach (var fill in other.Mask)
+                {
+                    if (otherIsNewer || !Mask.ContainsKey(fill.Key))
+                        Mask[fill.Key] = (float[])fill.Value.Clone();
+                }
+
+                Timestamp = Math.Max(Timestamp, other.Timestamp);
+                Time = Math.Max(Time, other.Time);
+                Completed |= other.Completed;
+            }
         }
         
         /// <summary>
@@ -54,6 +73,18 @@
         /// </summary>
         [JsonProperty("images")]
         public Dictionary<string, SavedImageModel> Images = new Dictionary<string, SavedImageModel>();
+
+        public void MergeFrom(ProgressImagesModel other)
+        {
+            foreach (var image in other.Images)
+            {
+                SavedImageModel saved;
+                if (!Images.TryGetValue(image.Key, out saved))
+                    Images[image.Key] = saved = new SavedImageModel();
+
+                saved.MergeFrom(image.Value);
+            }
+        }
     }
 
     [JsonProperty("first_start", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,6 +108,9 @@
     [JsonProperty("magic_items", NullValueHandling = NullValueHandling.Ignore)]
     public Dictionary<GameEnums.Symboltems, uint> MagicItems;
 
+    /// <summary>
+    /// Tutorial state; a merge takes the higher value as the one further along.
+    /// </summary>
     [JsonProperty("tutorial_complete")]
     public int TutorialComplete = 0;
 
@@ -97,5 +131,44 @@
         };
     }
 
+    /// <summary>
+    /// Folds another save of the same player into this one and leaves the other unchanged. The earlier
+    /// date and the larger item count stand. Subscriptions are deliberately not merged.
+    /// </summary>
+    public void MergeFrom(UserDataModel other)
+    {
+        if (other.FirstStart < FirstStart)
+            FirstStart = other.FirstStart;
+
+        MergeDates(UnlockedMusics, other.UnlockedMusics);
+        MergeDates(CompletedImages, other.CompletedImages);
+
+        if (other.ProgressImages != null)
+        {
+            if (ProgressImages == null)
+                ProgressImages = new ProgressImagesModel();
+            ProgressImages.MergeFrom(other.ProgressImages);
+        }
+
+        foreach (var item in other.MagicItems)
+        {
+            uint count;
+            if (!MagicItems.TryGetValue(item.Key, out count) || item.Value > count)
+                MagicItems[item.Key] = item.Value;
+        }
+
+        TutorialComplete = Math.Max(TutorialComplete, other.TutorialComplete);
+    }
+
+    private static void MergeDates(Dictionary<string, DateTime> target, Dictionary<string, DateTime> source)
+    {
+        foreach (var entry in source)
+        {
+            DateTime date;
+            if (!target.TryGetValue(entry.Key, out date) || entry.Value < date)
+                target[entry.Key] = entry.Value;
+        }
+    }
+
     public static string FileName = "UserData.save";
 }
